When an operation fails because the timeout runs out, the caller gets null and an error text, just as for any other failure. The service may still have processed the request, so callers need a reliable way to recognise a timeout and query before sending again.

EnviarSefaz catches every exception, stores only a message in _msgErros and returns default(T). The type and status of the exception are lost there. A caller that gets null cannot tell an expired timeout from a refused connection, except by matching message text, which can vary with the framework's language. The difference matters because after a timeout the request may already have reached the service, and sending it again blindly is the wrong reaction.

I want a boolean, TempoEsgotado, that sits beside XmlRetornoSefaz and follows the same life cycle: cleared at the start of each call, then set only by what happens in that call. Putting a marker into the message would change text that callers may already display, and exposing the whole exception would make each caller repeat the same check. The setter stays private, since only this method knows the answer. The null return and the stored message stay as they are.

The service client probably reports an expired timeout as a WebException with status Timeout, though this should be checked for each client. The current message line already allows for a wrapping exception, so I search the whole InnerException chain, not just the outermost one. A missing reply raises nothing and leaves the flag false, which is right because no timeout was observed.

Take a WebException with status Timeout: today the caller gets null and its message; afterwards it gets the same two things, and TempoEsgotado is true. With status ConnectFailure the result is again null and a message, but the flag is false. A test should pin down both cases, a Timeout wrapped in another exception, and a successful call after a timeout, where the flag must be false again. Any interface that callers use to reach this object may need the property later; that still has to be checked.

@@ -116,11 +116,19 @@
         /// </summary>
         public XmlDocument XmlRetornoSefaz { get; set; }
 
+        /// <summary>
+        /// True when the last call failed because the timeout ran out. The service may still have
+        /// processed the request, so query it before sending again. Set to false at the start of
+        /// each call.
+        /// </summary>
+        public bool TempoEsgotado { get; private set; }
+
         private T EnviarSefaz<T>(XmlDocument xmlDoc, bool deserializar = true) where T : class, new()
         {
             try
             {
                 XmlRetornoSefaz = null;
+                TempoEsgotado = false;
                 // Sets the protocol for the whole process, not just this call, so other
                 // connections in the process use TLS 1.2 afterwards.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -145,6 +153,15 @@
                 // Uses the inner exception's message when there is one, since a wrapping
                 // exception's own message is often generic.
                 _msgErros = (ex.InnerException ?? ex).Message;
+
+                // The timeout can be wrapped in other exceptions, so the whole chain is searched.
+                for (Exception erro = ex; erro != null; erro = erro.InnerException)
+                {
+                    WebException erroRede = erro as WebException;
+                    if (erroRede != null && erroRede.Status == WebExceptionStatus.Timeout)
+                        TempoEsgotado = true;
+                }
+
                 return default(T);
             }
         }
